In the production advice list, the sale order, advice code and item code filters each take only one value. Someone following up several orders has to search once per order, because "SO1,SO3" is looked up as one literal text and normally finds nothing. These three filters should accept several values in one text, separated by commas or semicolons (half or full width), tabs or line breaks, and return advices containing any of them. Partial matching, the other filters, sorting and paging stay as they are. Text without a separator must behave as today, and item name remains a single value.

The list method builds one query and adds a condition for each criterion that is set. For the sale order, the advice code and the item code, that condition is a plain substring test against the whole text of the criterion. Nothing looks inside the text, so whatever is typed is treated as one value. The comment at the top of the method says that filters combine with AND, which is right between different fields, but there is no way to express "this order or that one" within a single field.

The effect is easiest to see with values. Take sale orders "SO1", "XSO12", "SO30" and "SO7". With SaleOrderCode "SO1", the present condition returns "SO1" and "XSO12", as the comment beside it describes. With SaleOrderCode "SO1,SO3", it asks for sale orders that contain the seven characters "SO1,SO3", and none of the four does, so the page is empty. Splitting the text gives the two values "SO1" and "SO3", and the result becomes "SO1", "XSO12" and "SO30", with "SO7" still left out.

The simplest approach would be to split the text and test the field against the resulting list with a list Contains, which becomes an IN clause. I decide against it because it silently changes the kind of match. One value would match partially while two values would match exactly, so "SO1" would find "XSO12" but "SO1,SO3" would not. Adding a value to a search should only ever widen the result, and keeping the substring test for every value guarantees that.

Calling Where once per value is no answer either, since successive conditions on this query combine with AND. "SO1" and "SO3" would then both have to occur in the same sale order. The alternatives have to sit inside one condition, joined by OR, and because their number is known only at run time I have to assemble that condition as an expression tree instead of writing it as a lambda.

Assembling it is less work than it sounds. Each filter passes a selector such as p => p.SaleOrder, and the helper calls string.Contains on the selector's body once per value, joining the calls with OrElse. All the calls share the one body, so they also share its single parameter, and the finished lambda can take over the selector's parameter list as it stands. No visitor is needed to rewrite parameters, and the item code works in the same way through p => p.Item.Code.

I also care about how each value enters the tree. Today the compared text reaches the query as a member access on a captured object, not as a literal. If I built constant nodes, the query layer would have to handle a different node type, and it might treat literals differently from captured values. Taking the body of a small () => code lambda yields a captured member access again, so the value reaches the translator in a familiar form.

The separators need some care. Commas and semicolons are what people type, and the full-width forms belong in the set because they come straight out of a Chinese input method. Tabs and line breaks cover a row or column pasted from a spreadsheet. I leave out the space, the hyphen and the slash, because those can plausibly be part of a code, and splitting on them would break searches that are perfectly reasonable today.

Text without any separator must not change at all, so that case returns early with the text exactly as given. A single value with a leading or trailing space is still searched with that space, as now. Trimming it might be friendlier, but it would alter the results of searches that already work, and nobody needs that in order to search for several values.

Once a separator is present, the text is a list and can be cleaned up. For a Code of " A100 \r\nA200\r\n\r\nA100" the present condition looks for that entire string, line breaks included, and can hardly match anything. The new one trims the pieces, drops the empty rows and the repeat, and searches for "A100" or "A200". A single copied cell that brings a trailing line break along, "A100\r\n", becomes plain "A100", which is a useful side effect. Repeats are compared exactly, so "a100" and "A100" both stay; whether those are the same is for the database collation to decide.

One corner would be dangerous if I overlooked it. A text such as "," passes the IsNotEmpty check but contains no value. With no values the helper would have no body to wrap in a lambda, and skipping the filter would be worse, since the user would get every advice back. I let such text fall back to being searched literally, which is what happens to it today. The split therefore always yields at least one value, and the expression builder can rely on that.

The item name filter stays a single substring test. Names are free text, and a comma or semicolon can easily belong to one, for instance between a part and its size. Splitting "bolt,M8" would return every bolt together with everything that mentions M8. I add a comment there, because otherwise the next reader will take the difference for an oversight. The header comment, the method's summary and the remark about AND also need a word on the new behaviour.

There is one visible cost. A code that itself contains one of the separators can no longer be searched as one continuous text: "AB,1" now finds codes containing "AB" or "1". The advice that matched before is still among the results, since it contains both pieces, but it comes with company. I accept this because the request asks for exactly those separators, and such characters inside codes are probably rare. ProductAdviceService hands its criteria straight to this method, so the list behind it gains the behaviour without any change of its own.

The values go into a single query on purpose. Cutting them into batches would defeat paging, because the page and its order have to be computed over the full set of matches. The price is that each value adds a substring test, and a very long pasted column makes a correspondingly long condition. For the handful or few dozen values a person looks up at once that is reasonable, and I set no limit of my own.

Tests should pin down the "SO1,SO3" example for each of the three fields, the untouched single value including one with a trailing space, the separator-only text, and an item name with a comma. The most important one combines a two-value code filter with a ReportId: only advices of that report may come back, which proves that the OR group stays enclosed when it is combined with the other conditions. It also confirms that the query layer translates an assembled expression as it does a written lambda, which I expect but which still has to be checked against the real database.

@@ -3,11 +3,15 @@
  * and paged list, lookups by project type, id list or report ids, and a projection into DemandInfo
  * rows that joins the customer for demand assignment. It also bulk-updates RawMaterialDate by
  * advice code. Large id and code lists are processed in chunks through SplitContains and
- * DataProcessEx.SplitDataExecute.
+ * DataProcessEx.SplitDataExecute. In the paged list, the sale order, advice code and item code
+ * filters each accept several values in one text, and an advice passes such a filter when its
+ * field contains any of the values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using CYVIVO.APS.Kitting.AlgorithmTemplates.Demands;
 using CYVIVO.APS.Kitting.MrpAssignProjects.Enums;
 using CYVIVO.APS.Kitting.MrpAssignReports;
@@ -24,13 +28,29 @@
 	public class ProductAdviceDao : BaseDao<ProductAdvice>
 	{
         /// <summary>
+        /// 多值查询的分隔符：半角/全角逗号、半角/全角分号、制表符、换行
+        /// </summary>
+        private static readonly char[] _codeSeparators = { ',', '，', ';', '；', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// string.Contains(string)方法，用于拼接模糊匹配表达式
+        /// </summary>
+        private static readonly MethodInfo _containsMethod =
+            typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) });
+
+        /// <summary>
         /// 分页获取生产建议列表
         /// </summary>
+        /// <remarks>
+        /// 销售订单号、生产建议编码、物料编码支持一次输入多个值，
+        /// 以逗号、分号、制表符或换行分隔，模糊匹配其中任意一个即可
+        /// </remarks>
+        /// <param name="criteria">查询条件</param>
         public virtual EntityList<ProductAdvice> GetProductAdviceList(ProductAdviceCriteria criteria)
         {
             // Every filter below is added only when its criterion is set, and added filters
             // combine with AND, so an empty criteria object returns all advices, one page at a
-            // time.
+            // time. Several values inside one code filter combine with OR.
             var queryer = Query();
             // A ReportId of zero or below means no report filter.
             if (criteria.ReportId > 0)
@@ -40,19 +60,22 @@
             if (criteria.SaleOrderCode.IsNotEmpty())
             {
                 // The text filters match substrings. For example, SaleOrderCode "SO1" matches sale
-                // orders "SO1" and "XSO12".
-                queryer.Where(p => p.SaleOrder.Contains(criteria.SaleOrderCode));
+                // orders "SO1" and "XSO12". The code filters also take several values at once, so
+                // "SO1,SO3" matches those two and "SO30" as well.
+                queryer.Where(ContainsAnyCode(p => p.SaleOrder, criteria.SaleOrderCode));
             }
             if (criteria.Code.IsNotEmpty())
             {
-                queryer.Where(p => p.Code.Contains(criteria.Code));
+                queryer.Where(ContainsAnyCode(p => p.Code, criteria.Code));
             }
             if (criteria.ItemCode.IsNotEmpty())
             {
-                queryer.Where(p => p.Item.Code.Contains(criteria.ItemCode));
+                queryer.Where(ContainsAnyCode(p => p.Item.Code, criteria.ItemCode));
             }
             if (criteria.ItemName.IsNotEmpty())
             {
+                // A name is always searched as one value, because a comma or semicolon can be part
+                // of the name itself.
                 queryer.Where(p => p.Item.Name.Contains(criteria.ItemName));
             }
             if (criteria.ItemType.HasValue)
@@ -169,5 +192,61 @@
             // value.
             return Query().Where(p => p.ReportId > 0 && reportIds.Contains(p.ReportId)).ToList();
         }
+
+        /// <summary>
+        /// 生成编码模糊匹配任意一个查询值的条件表达式
+        /// </summary>
+        /// <param name="codeSelector">要匹配的编码属性</param>
+        /// <param name="text">查询文本，可包含多个值</param>
+        private static Expression<Func<ProductAdvice, bool>> ContainsAnyCode(
+            Expression<Func<ProductAdvice, string>> codeSelector, string text)
+        {
+            // Every comparison is built on the selector's own body, so they all share its single
+            // parameter and the final lambda can reuse the selector's parameter list.
+            Expression body = null;
+            foreach (var code in SplitCodes(text))
+            {
+                // The value enters the tree as a captured variable, the way it does in a
+                // hand-written lambda, and not as a literal.
+                Expression<Func<string>> value = () => code;
+                var contains = Expression.Call(codeSelector.Body, _containsMethod, value.Body);
+                body = body == null ? (Expression)contains : Expression.OrElse(body, contains);
+            }
+
+            // SplitCodes returns at least one value, so body is set here.
+            return Expression.Lambda<Func<ProductAdvice, bool>>(body, codeSelector.Parameters);
+        }
+
+        /// <summary>
+        /// 将查询文本拆分为编码集合
+        /// </summary>
+        /// <param name="text">查询文本，不能为空</param>
+        /// <returns>编码集合，至少包含一个值</returns>
+        private static List<string> SplitCodes(string text)
+        {
+            // Text without a separator is one value and is searched exactly as given, including
+            // any spaces around it.
+            if (text.IndexOfAny(_codeSeparators) < 0)
+            {
+                return new List<string> { text };
+            }
+
+            // Pasted lists can carry spaces around the values, empty rows and repeats. None of
+            // them should reach the query.
+            var codes = text.Split(_codeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // Text made up only of separators and spaces holds no value. It is searched literally,
+            // because dropping the filter would return every advice.
+            if (codes.Count == 0)
+            {
+                codes.Add(text);
+            }
+
+            return codes;
+        }
     }
 }
